The check that Sprint gives nothing on an empty boost tank would also pass if Sprint had stopped boosting the LFO altogether, because both flights would simply come out alike. We need the counterpart covered as well: with boost in the tank, holding Sprint makes the LFO clearly faster than not holding it, and uses some of the boost up. The empty-tank check must stay as strict as it is.

The present check sets availableBoost to -1, holds Sprint only in the second run, lets two seconds pass and takes the velocity along the LFO's forward axis. It then requires the two speeds to agree to two decimals. That is the right claim for an empty tank, but it only ever asserts sameness. Nothing beside it shows that the press reaches the thrust at all, so the equality has no control to give it meaning.

A made-up pair of values shows the gap. Suppose Sprint were broken everywhere and both flights ended at 40 units per second. Assert.Equal(40, 40, 2) passes, and the empty-tank behaviour looks proven when nothing has been tested. With a second comparison on a tank that has boost in it, the same broken Sprint gives 40 against 40 where more than 41 is required, and that fails. If the boost works and gives, say, 55 against 40, it passes. The empty-tank comparison gives the same verdict as before in either case.

I prefer a separate test to a third run inside the existing loop. The two claims are opposites, and a failure should say by its name which one broke. The part they share is small: press Sprint or not, run for a while, release, read the forward speed. I move that into a helper, ForwardSpeed, with the duration as a parameter. The empty-tank case keeps its two seconds and its two-decimal precision. Releasing Sprint when it was never pressed already happens in the present first run, so the helper can release unconditionally. The velocity is still read straight after the release, with no step in between.

For the filled tank I use half a second instead of two. I don't know how long a tank lasts, and a boost that ran out part way would let the speed fall back before it is read, which would blur the difference. The test leaves the tank as it is six seconds after launch and does not write a value of its own, because I don't know the capacity. It asserts that the amount is above zero first, so an empty tank shows up as a failed precondition and not as a puzzling speed result. The margin of one unit per second keeps mere float noise from counting as a push. It should be well below what a real boost adds, though that is an inference about the flight model.

The drain deserves pinning too. The comment about a tank run dry stopping just below zero implies that boosting uses it up, so after the sprinting run availableBoost must be lower than before it. I assert this only for that run, since the tank probably refills or stays full when Sprint is not held, and that is not the subject here. The header comment names the shared steps of the class, so the new helper belongs in that list.

@@ -2,8 +2,9 @@
  * Drives the local player through several kinds of movement: on foot, on a refboard, spectating
  * and in a launched LFO, plus the gekko and its ramp. Positions, parents, control states and
  * damage are checked frame by frame through Host. StartOnFoot hosts and returns the spawned
- * player. Launch, Hold, FlyBackAndLand, Moved and ScrollOutAFewUnits are shared steps built on
- * Play's Start, Tap, Click and Hangar, which come in through the static import.
+ * player. Launch, Hold, FlyBackAndLand, Moved, ScrollOutAFewUnits and ForwardSpeed are shared
+ * steps built on Host and on Play's Start, Tap, Click and Hangar, which come in through the
+ * static import.
  */
 using UnityEngine;
 using Xunit;
@@ -392,12 +393,37 @@
 			Host.Run(6f);
 			// Drained: a tank run dry stops just below zero.
 			lfo.GetComponent<LFORefboard>().availableBoost = -1f;
-			if (run == 1) Host.Press("Sprint");
-			Host.Run(2f);
-			Host.Release("Sprint");
-			speeds[run] = Vector3.Dot(lfo.rigidbody.velocity, lfo.transform.forward);
+			speeds[run] = ForwardSpeed(lfo, run == 1, 2f);
 		}
 		Assert.Equal(speeds[0], speeds[1], 2);
+	}
+
+	// Flies on for the given time, with Sprint held or not, and returns the forward speed reached.
+	static float ForwardSpeed(LFOController lfo, bool sprint, float seconds)
+	{
+		if (sprint) Host.Press("Sprint");
+		Host.Run(seconds);
+		Host.Release("Sprint");
+		return Vector3.Dot(lfo.rigidbody.velocity, lfo.transform.forward);
+	}
+
+	// The counterpart of the empty tank: with boost left the same press pushes, and uses it up.
+	[Fact]
+	public void SprintWithBoostInTheTankPushesAndDrainsIt()
+	{
+		float[] speeds = new float[2];
+		for (int run = 0; run < 2; run++)
+		{
+			LFOController lfo = Launch("Terminus typeR808");
+			Host.Run(6f);
+			LFORefboard tank = lfo.GetComponent<LFORefboard>();
+			float before = tank.availableBoost;
+			Assert.True(before > 0f);
+			// Half a second only, so that the tank does not run dry before the speed is read.
+			speeds[run] = ForwardSpeed(lfo, run == 1, 0.5f);
+			if (run == 1) Assert.True(tank.availableBoost < before);
+		}
+		Assert.True(speeds[1] > speeds[0] + 1f, "sprinting " + speeds[1] + " not sprinting " + speeds[0]);
 	}
 
 	// A remote rider's board pose follows his state, not the local player's sprint.
